Opening a link on macOS throws PlatformNotSupportedException, because only Linux and Windows are handled. Make links and file paths open there with the system's default handler, logging launch failures instead of throwing, so desktop items work for Mac users. Other unsupported platforms should keep throwing.

OpenLink picks a route by operating system: Linux goes to OpenLinkOnLinux, Windows goes to OpenLinkOnWindows, and everything else ends in PlatformNotSupportedException. macOS falls into that last group even though it has a standard command, open, which does the job xdg-open does on Linux. The gap is a missing route, so I add one branch and one method beside the existing ones.

The strategy walk used on Windows is no model here, since the system already resolves the default handler and there is nothing to look up. I follow the Linux route's error handling instead: an exception from starting the process is logged with the url and swallowed. Callers on macOS therefore stop seeing an exception altogether, which is the intended difference. I pass the url through the Process.Start overload that takes a sequence of arguments rather than one argument string. The desktop files view model hands OpenLink a file's FullName, and such paths can contain spaces.

Take "/tmp/My Notes.txt" on macOS. Today neither platform check matches and PlatformNotSupportedException is thrown. With the new branch, open starts with exactly one argument, the whole path; a single unquoted argument string would have become two, "/tmp/My" and "Notes.txt". On FreeBSD the same call still reaches the final else and throws as before. The comment above the checks and the summary at the top both name only Linux and Windows, so both need to mention macOS.

One limit remains: success only means the process started. If open runs but finds no handler, or is given a bare host name without a scheme, it probably exits with an error that we do not log. Waiting for the exit code would block the caller, so I leave that alone. A check on a Mac should cover a web link, a path with a space, and a failed start that produces a log entry and no exception.

@@ -1,5 +1,6 @@
 /*
- * Opens a URL in a browser: on Linux by handing it to xdg-open, and on Windows by walking a fixed
+ * Opens a URL in a browser: on Linux by handing it to xdg-open, on macOS by handing it to the
+ * open command, and on Windows by walking a fixed
  * priority list of launch strategies on a background task until one reports success. Each Windows
  * strategy either asks the shell to open the URL or starts an executable whose path is read from a
  * registry ProgId's open command. Failures are logged and become false or an empty path, so the
@@ -33,10 +34,14 @@
     /// <param name="url"></param>
     public static void OpenLink(string url)
     {
-        // Platforms other than Linux and Windows throw instead of silently doing nothing.
+        // Platforms other than Linux, macOS and Windows throw instead of silently doing nothing.
         if (OperatingSystem.IsLinux())
         {
             OpenLinkOnLinux(url);
+        }
+        else if (OperatingSystem.IsMacOS())
+        {
+            OpenLinkOnMacOS(url);
         }
         else if (OperatingSystem.IsWindows())
         {
@@ -64,6 +69,20 @@
         catch (Exception e)
         {
             Log.Error($"OpenLinkOnLinux Failed, url: {url}", e);
+        }
+    }
+
+    [SupportedOSPlatform("macos")]
+    private static void OpenLinkOnMacOS(string url)
+    {
+        try
+        {
+            // Passed as a single argument, so a file path containing spaces stays whole.
+            Process.Start("open", new[] { url });
+        }
+        catch (Exception e)
+        {
+            Log.Error($"OpenLinkOnMacOS Failed, url: {url}", e);
         }
     }
 
